Attachments can only be opened from the maintain tab. Someone working through the rebate list on the browse tab has to switch tabs for every application just to look at its documents, because the CheckAttachment button is hidden there. We want the button to work on the browse tab too, for the selected row, whenever the list has rows. A row that has never been saved should be refused with the usual save-first warning. Also, when attachments cannot be opened because no record is selected or the record has no state, tell the user why on either tab; today that click is silently ignored.

The attachment feature is already half prepared for the browse tab. CashRebateApp_UPLoad asks which tab is selected and, when it is tapBrowse, reads the record from the current row of dgvMaster through GetSingleDCFromGrid. On the maintain tab it reads the panel through GetSingleDC instead. So the method that opens the form knows how to serve both tabs, and the rest of the form never lets the first case happen.

Two things stand in the way. The button is switched off with ChangeToolStripButtonVisible in the Load handler and again each time tapBrowse becomes the selected tab. And the click branch in ToolStripItemClick demands both itemIndex 91 and tabControl1.SelectedIndex equal to 1. Lifting only the first would give a visible button that does nothing, and lifting only the second would change nothing a user can reach. Both have to move together.

Take a row whose ID is 1024 and whose VFINISHSTATE is "30", selected on the browse tab, where SelectedIndex is presumably 0. Under the present lines the button is hidden, and even a click that arrived with index 91 fails the second half of the condition, so the branch is skipped and result stays true with no form shown. Under the new lines the button is visible because the grid holds rows, the click reaches CashRebateApp_UPLoad, and the attachment form opens with ID 1024 and state "30".

The visibility rule needs some thought. Showing the button permanently would be simplest, but the list is bound to an empty collection in Load, so a freshly opened form would offer a button with nothing to act on. I prefer to tie it to the grid: on the browse tab it shows only while dgvMaster has rows, and on any other tab it always shows, as it does now. Load therefore still hides it, assuming the form opens on the browse tab, which it probably does.

That rule is needed in three places: Load, the tab change and the end of a retrieval. I put it in one small method, SetAttachmentButtonVisible, so that the three cannot drift apart. The retrieval call matters most, since without it a user who opens the form and runs a query would still see no button until switching tabs and back. It sits directly after the grid receives the new list, so a query that returns nothing hides the button again, and a service error leaves both the old rows and the old visibility alone.

A retrieval can also be started while the maintain tab is selected. The method looks at the selected tab first, so it keeps the button visible there whatever the query returns. When the user later goes back to the browse tab, the tab handler applies the rule again with the row count of that moment. The row count is probably up to date as soon as the binding call returns, because the grid is a normal bound grid, but that is worth confirming on the running form.

In the tab handler the workflow bar keeps its behaviour: hidden on tapBrowse, shown otherwise. I express that as a single assignment, because the two branches no longer differ in anything but that flag once the button has its own rule. The unused local at the top of the handler has nothing to do with this need, so I leave it.

The save-first check needs care. Today a record in ContainerState.Modify or ContainerState.Add is refused with the warning under code 12051. CurrentRowState probably describes the record held by the maintain panel, so applying it on the browse tab could refuse a perfectly good saved row for the sake of something the user is not looking at. I keep that check for the maintain tab and leave the browse tab to judge the row itself.

For a browse row, the thing that matters is whether attachments can be tied to it at all. The form receives be.ID, so a row without a real ID would have its documents filed under nothing. A row with ID 0 is therefore refused with the same save-first text, and the method returns false. A row with ID 1024 that also has unsaved changes in the panel can still be opened, because the ID it passes on is already valid.

The silent refusals become a real annoyance once the button is in daily use on a list. At present a null CurrentRow or an empty VFINISHSTATE makes CashRebateApp_UPLoad return false without a word. With an empty state, for example, the user clicks and nothing appears under the present lines; under the new lines a warning says that the state is empty and attachments cannot be viewed. The return value remains false in both cases, so ToolStripItemClick reports the same outcome as before.

I move the choice of record and its refusals into GetAttachmentRecord, which returns null when there is nothing to open. I considered adding the warnings inline, but the method would then mix three kinds of refusal with opening the form. The helper is called inside the existing try block, so an exception from reading the grid or the panel is still shown through MessageBoxError and still ends with true being returned. The local CashRebateAppID is never read in the section I rewrite, so it does not survive the move.

I do not pass anything new to the attachment form. It receives vAttachmentType, the ID and the state exactly as it does from the maintain tab, so whatever it permits for a given state should be the same from both. It is probably the state that decides whether documents can be changed there. If browsing were meant to be strictly read-only, that would be a decision for that form and not for this one.

Some comments become false and have to follow. The one in the click branch says that index 91 acts only on the maintain tab, and the one in the tab handler says that the button is hidden on the browse tab. I also extend the note above the self-defined button and the summary at the head of the file, so that a reader learns early that both tabs lead to the attachment form and which record each one uses.

A check of this should pin down visibility first: hidden after opening, shown after a query with rows, hidden after a query without any, and always shown on the maintain tab. Then the click: a saved row on the browse tab opens the form for that row and not for the one last shown in the panel, a row with ID 0 is refused, and an empty state or a missing selection gives its warning on either tab. Finally, a maintain record in Add or Modify state must still be turned away as it is now.

@@ -5,7 +5,9 @@
  * and the Refresh tool button both call RetrieveMasterList, which queries the OtherSVC service by
  * date range, state, dealer, bill number and org. Details come from RetrieveDetail, which checks a
  * cache before the service. On the maintain tab, a workflow bar saves the current record before
- * each action and copies the workflow state back onto it afterwards.
+ * each action and copies the workflow state back onto it afterwards. The CheckAttachment button
+ * opens the attachment form from either tab: for the selected grid row on the browse tab, and
+ * for the record in the maintain panel on the maintain tab.
  */
 using System;
 using System.Collections;
@@ -108,7 +110,8 @@
         protected override void GetButtons()
         {
             // The single self-defined button, "CheckAttachment", is the one that
-            // ToolStripItemClick handles in its default branch.
+            // ToolStripItemClick handles in its default branch. SetAttachmentButtonVisible
+            // decides when it is shown.
             this.CommonButtons = new ToolButton[] { ToolButton.Refresh, ToolButton.ExportToExcel, ToolButton.WorkFlowTaskList, ToolButton.Print, ToolButton.Preview };
 
             this.SelfDefineButtons = new string[][] {            
@@ -142,12 +145,14 @@
                     }
                     break;
                 default:
-                    // The code's own comment marks index 91 as CheckAttachment, and it acts only
-                    // on the maintain tab (index 1). A record in Add or Modify state must be saved
-                    // first, so the click is refused with a warning.
-                    if (itemIndex == 91 && tabControl1.SelectedIndex == 1)//CheckAttachment
-                    {
-                        if (this.CurrentRowState == ContainerState.Modify || this.CurrentRowState == ContainerState.Add)
+                    // The code's own comment marks index 91 as CheckAttachment, and it acts on
+                    // both tabs. On the maintain tab a record in Add or Modify state must be saved
+                    // first, so the click is refused with a warning. On the browse tab the
+                    // selected row itself is checked by GetAttachmentRecord.
+                    if (itemIndex == 91)//CheckAttachment
+                    {
+                        bool isEditing = this.CurrentRowState == ContainerState.Modify || this.CurrentRowState == ContainerState.Add;
+                        if (this.tabControl1.SelectedTab != this.tapBrowse && isEditing)
                         {
                             MessageBoxHelper.MessageBoxWarning("12051", "数据发生变化，请保存！");
                             return false;
@@ -180,7 +185,9 @@
             dgvChildMaintain.SetDataSource<CashRebateAppD>(ChildGridDOCode, new List<CashRebateAppD>());
             SetCobVFINISHSTATEQ();
 
-            ChangeToolStripButtonVisible("CheckAttachment", false);
+            // The master grid is still empty here, so the button stays hidden on the browse tab
+            // until a retrieval returns rows.
+            SetAttachmentButtonVisible();
 
             // For organization A, the first related org is used. If there is none, a warning is
             // shown and the rest of Load is skipped, which leaves the sale office and org pickers
@@ -327,19 +334,25 @@
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
             CashRebateApp CashRebateApp = new CashRebateApp();
-            // The attachment button and the workflow bar are shown only on the maintain tab and
-            // hidden again on the browse tab.
+            // The workflow bar is shown only on the maintain tab and hidden again on the browse
+            // tab. The attachment button follows its own rule.
+            SetAttachmentButtonVisible();
+            ShowWorkFlowBar = this.tabControl1.SelectedTab != this.tapBrowse;
+        }
+
+        /// <summary>
+        /// 设置附件按钮是否显示
+        /// </summary>
+        private void SetAttachmentButtonVisible()
+        {
+            // The button is always shown on the maintain tab. On the browse tab it needs a row to
+            // act on, so it is shown only while the master grid has rows.
+            bool visible = true;
             if (this.tabControl1.SelectedTab == this.tapBrowse)
             {
-                ChangeToolStripButtonVisible("CheckAttachment", false);
-                ShowWorkFlowBar = false;
-                return;
-            }
-            else
-            {
-                ChangeToolStripButtonVisible("CheckAttachment", true);
-                ShowWorkFlowBar = true;
-            }
+                visible = dgvMaster.Rows.Count > 0;
+            }
+            ChangeToolStripButtonVisible("CheckAttachment", visible);
         }
 
         //设置单据状态下拉框
@@ -506,6 +519,9 @@
                         TransCode,
                         norgid, loginKey);
                     dgvMaster.SetDataSource<CashRebateApp>("DO_CashRebateApp_3", blsCashRebateApp);
+                    // The row count may have changed to or from zero, which decides whether the
+                    // attachment button is shown on the browse tab.
+                    SetAttachmentButtonVisible();
                 }
             }
             catch (Exception ex)
@@ -559,31 +575,55 @@
             dgvChildMaintain.SetDataSource<CashRebateAppD>(ChildGridDOCode, _List);
         }
 
+        /// <summary>
+        /// 取得要查看附件的单据
+        /// </summary>
+        /// <returns>单据实体，不能查看附件时返回null</returns>
+        private CashRebateApp GetAttachmentRecord()
+        {
+            // Every refusal shows a warning before null is returned, so the caller does not have
+            // to explain it again.
+            if (dgvMaster.CurrentRow == null)
+            {
+                MessageBoxHelper.MessageBoxWarning("12051", "请先选择一条记录！");
+                return null;
+            }
+
+            CashRebateApp be;
+            // On the browse tab the record comes from the selected grid row; on the maintain
+            // tab it comes from the maintain panel.
+            if (this.tabControl1.SelectedTab == this.tapBrowse)
+            {
+                be = GetSingleDCFromGrid<CashRebateApp>(dgvMaster, dgvMaster.CurrentRow.Index);
+                // Attachments are opened by ID, so a row that was never saved is refused.
+                if (be.ID <= 0)
+                {
+                    MessageBoxHelper.MessageBoxWarning("12051", "数据发生变化，请保存！");
+                    return null;
+                }
+            }
+            else
+            {
+                be = GetSingleDC<CashRebateApp>();
+            }
+
+            if (string.IsNullOrEmpty(be.VFINISHSTATE))
+            {
+                MessageBoxHelper.MessageBoxWarning("12051", "单据状态为空，不能查看附件！");
+                return null;
+            }
+            return be;
+        }
+
         private bool CashRebateApp_UPLoad()
         {
             try
             {
-                // Returns false when there is no current master row or the record has an empty
-                // state. Otherwise the attachment form for the record's ID and state opens and is
-                // disposed once it closes. Errors are shown, and true is still returned.
-                if (dgvMaster.CurrentRow == null)
-                {
-                    return false;
-                }
-                CashRebateApp be = new CashRebateApp();
-                // On the browse tab the record comes from the selected grid row; on the maintain
-                // tab it comes from the maintain panel.
-                if (this.tabControl1.SelectedTab == this.tapBrowse)
-                {
-                    be = GetSingleDCFromGrid<CashRebateApp>(dgvMaster, dgvMaster.CurrentRow.Index);
-                }
-                else
-                {
-                     be = GetSingleDC<CashRebateApp>();
-                }
-                decimal CashRebateAppID = be.ID;
-
-                if (string.IsNullOrEmpty(be.VFINISHSTATE))
+                // Returns false when GetAttachmentRecord has refused the record. Otherwise the
+                // attachment form for the record's ID and state opens and is disposed once it
+                // closes. Errors are shown, and true is still returned.
+                CashRebateApp be = GetAttachmentRecord();
+                if (be == null)
                 {
                     return false;
                 }
